The time zone and time server texts of this block go into fixed fields of 200 and 100 bytes. A longer text cannot come back whole when the block is loaded again, yet nothing on the block says so. The importer then takes whatever was stored as the real setting, and a shortened server name is simply a wrong one.

Callers should be able to ask whether a time zone or server text will survive storage, both before a block is built and for an existing block. The byte layout, and what is written and loaded today, must stay the same.

The block writes two strings into fields of fixed width. ConvertBlockToBytes hands TimeZone to BigEndian.InsertBytes with a width of 200 and NTPServer with a width of 100, and LoadBytesToBlock reads the same widths back and advances by them. That keeps every field at a known offset, which is what the format needs. The cost is that a text can be too big for its field, and neither method tells the caller when that happens.

The gap matters because loaded text is treated as truth. The importer assigns NTPServer and TimeZone from a loaded block straight into the current world's settings. If the stored text is only the front part of what the user typed, the import replaces a good setting with a broken one. A time zone text or a server name missing its tail is generally not a slightly worse value but an unusable one.

Take a server text of 120 characters. Today it is passed to InsertBytes with a width of 100, and the read side looks at 100 bytes, so at least 20 characters can never return. I expect the helper cuts the text, though whether it cuts or refuses still has to be checked. With the new member, CanStoreNTPServer compares 120 with 100 and returns false before any helper is called. A plain 12-character name passes that comparison, goes through the round trip and should give true.

The two limits are separate, so one general answer would not do. A text of 150 characters is within the 200 bytes of the time zone field but beyond the 100 bytes of the server field. I therefore want one question per field, CanStoreTimeZone and CanStoreNTPServer, both static so that they can be asked before a block exists. For a block already in hand, TextFitsFields combines the two. The compiler walks a list of these blocks, so a property on the instance is a natural place for it to look.

The obvious way to answer is to compare string length with field width, but length counts characters while the fields count bytes. If the helper uses an encoding where some characters take more than one byte, a text of 90 characters could still overflow 100 bytes. If it uses a narrow encoding, an accented letter could come back as something else. I do not want to guess the encoding here, since a guess would go stale the day the helper changes.

So the check does what storage does: it writes the text into an empty buffer of the field's size with InsertBytes, reads it back with ExtractString using the same true flag as the load side, and compares the result with the input. The comparison is the ordinary string equality, which is ordinal, so any changed character counts. The length test stays in front as a cheap early answer, and it keeps plainly oversized text away from the helper in case the helper refuses it. A text that passes the length test but overflows in bytes still reaches the helper, so that case depends on how InsertBytes treats overflow.

Throwing from the constructor or the setters is the other route, and I reject it. Code that builds a block with a long text today would start failing, and loading goes through the same setters. Shortening the text in the setter would only hide the loss earlier. A question that callers may ask changes nothing for those who do not ask it, and leaves the choice of warning or refusing to the user interface.

The check must use exactly the widths that the write and read sides use, otherwise it could approve text that storage then damages. At present 200 and 100 are literals on both sides, tied together only by a comment. I give them names, TimeZoneFieldSize and NTPServerFieldSize, and use those for writing, reading and checking. The values are the same, so the bytes and offsets do not move. The comment about matching widths is reworded to fit. StaticSize stays at 305, because it is part of the reported block size and not something this need touches.

Some edge cases follow from the round trip. Text containing characters that the read side strips, probably padding zeros, gives false, which is right because it would not come back as typed. A null gives false, since there is no text to return. An empty string should give true, provided ExtractString returns an empty string for a blank field. A block that came from loading should normally report true, as its texts have already been through their fields.

Tests should pin the boundaries: a plain 100-character server text against one of 101, and 200 against 201 for the time zone. The exact-width case deserves attention, because a helper that reserves a terminator would make the real limit one smaller, and the check should then agree with it. One more test should convert a block to bytes, load it, and confirm that TextFitsFields was true exactly when both texts match. A text with a non-ASCII character belongs in that set too.

@@ -3,7 +3,8 @@
  * from big-endian bytes with fixed-width fields. After the base header, the layout is one raw byte
  * for the player count, a 200-byte time zone field and a 100-byte server field. Every field
  * therefore starts at a fixed offset, whatever the strings hold. The setters are private, so the
- * values come only from the constructor or from loading.
+ * values come only from the constructor or from loading. A text that would not survive its field
+ * can be recognised with CanStoreTimeZone, CanStoreNTPServer and TextFitsFields.
  */
 using System.Text;
 using Teltetia.BinaryUtils;
@@ -19,6 +20,16 @@
         /// string contents.
         /// </summary>
         private const int StaticSize = 305;
+
+        /// <summary>
+        /// Width in bytes of the stored time zone field.
+        /// </summary>
+        private const int TimeZoneFieldSize = 200;
+
+        /// <summary>
+        /// Width in bytes of the stored time server field.
+        /// </summary>
+        private const int NTPServerFieldSize = 100;
 
         private string _timeZone;
         private string _ntpServer;
@@ -57,6 +68,41 @@
             private set { _numPlayers = value; }
         }
 
+        /// <summary>
+        /// True when both texts of this block come back unchanged after being stored and loaded.
+        /// </summary>
+        public bool TextFitsFields
+        {
+            get { return CanStoreTimeZone(TimeZone) && CanStoreNTPServer(NTPServer); }
+        }
+
+        /// <summary>
+        /// Tells whether a time zone text comes back unchanged from its stored field.
+        /// </summary>
+        public static bool CanStoreTimeZone(string timeZone)
+        {
+            return SurvivesField(timeZone, TimeZoneFieldSize);
+        }
+
+        /// <summary>
+        /// Tells whether a time server text comes back unchanged from its stored field.
+        /// </summary>
+        public static bool CanStoreNTPServer(string ntpServer)
+        {
+            return SurvivesField(ntpServer, NTPServerFieldSize);
+        }
+
+        private static bool SurvivesField(string text, int fieldSize)
+        {
+            if (text == null || text.Length > fieldSize)
+                return false;
+
+            // The field width counts bytes, not characters, so the text is really written and read.
+            byte[] field = new byte[fieldSize];
+            BigEndian.InsertBytes(text, field, 0, fieldSize);
+            return BigEndian.ExtractString(field, 0, fieldSize, true) == text;
+        }
+
         #region - Access -
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -67,10 +113,10 @@
             // The player count is a single raw byte, so no byte-order conversion is needed.
             bytes[offsetToBlock + offset] = NumPlayers;
             offset += 1;
-            // The read side advances by exactly 200 and then 100 bytes, so these writes must use
-            // those widths for the fields to line up.
-            offset += BigEndian.InsertBytes(TimeZone, bytes, offsetToBlock + offset, 200);
-            offset += BigEndian.InsertBytes(NTPServer, bytes, offsetToBlock + offset, 100);
+            // The read side advances by exactly these field sizes, so the writes must use the same
+            // widths for the fields to line up.
+            offset += BigEndian.InsertBytes(TimeZone, bytes, offsetToBlock + offset, TimeZoneFieldSize);
+            offset += BigEndian.InsertBytes(NTPServer, bytes, offsetToBlock + offset, NTPServerFieldSize);
 
             return offset;
         }
@@ -82,10 +128,10 @@
             offset += base.LoadBytesToBlock(bytes, offsetToBlock);
             NumPlayers = bytes[offsetToBlock + offset];
             offset += 1;
-            TimeZone = BigEndian.ExtractString(bytes, offsetToBlock + offset, 200, true);
-            offset += 200;
-            NTPServer = BigEndian.ExtractString(bytes, offsetToBlock + offset, 100, true);
-            offset += 100;
+            TimeZone = BigEndian.ExtractString(bytes, offsetToBlock + offset, TimeZoneFieldSize, true);
+            offset += TimeZoneFieldSize;
+            NTPServer = BigEndian.ExtractString(bytes, offsetToBlock + offset, NTPServerFieldSize, true);
+            offset += NTPServerFieldSize;
 
             return offset;
         }
